The id pool text accepts only single ids and ranges, so leaving a few ids out of a large range means splitting it by hand, which is tedious and easy to get wrong. Let an entry that starts with "!" exclude an id or a range, so that "1-10,!4-6,!9" gives 1, 2, 3, 7, 8 and 10. Text without "!" must give the same result as today.

GetIntegerRange splits its text at commas and treats each piece as something to add: a piece containing "-" is a range, anything else is a single integer. It has no way to say "all of these except those". Whoever wants 1 to 10 without 4, 5, 6 and 9 has to write "1-3,7-8,10", and has to rework those boundaries each time a reserved id changes. The pool setting is filled straight from a configuration node's value through this method, so the text is probably typed by people, and this is the right place for a shorter form.

A leading "!" is a safe marker because it has no valid meaning now. In "1-10,!4-6,!9" the piece "!4-6" contains "-", so it goes down the range path, and "!4" is not numeric, which makes int.Parse throw. With the new branch ahead of the range check, that piece is recorded as the pair 4 and 6, "!9" as 9 and 9, and the result is 1, 2, 3, 7, 8, 10. A text such as "1-3,7" never enters the branch and records no exclusion, so the removal step is skipped and its list is left alone.

I could run the text after "!" back through GetIntegerRange and subtract the outcome, but that expands every excluded range into individual ids and ties exclusions to whatever bounds the method applies to additions. Keeping only the two ends is cheaper and behaves better at the edges: "1-10,!0-5" removes 1 to 5 even though the exclusion begins below the lowest usable id. I also collect the exclusions and apply them after the loop instead of removing ids as each piece is met. That way "!9,1-10" and "1-10,!9" mean the same thing, and nobody has to learn an ordering rule.

Malformed exclusions should stay as loud as other malformed text. A bare "!" or "!!5" still reaches int.Parse with something non-numeric and throws. A reversed exclusion such as "!5-3" matches no id and so removes nothing. Spaces before the marker are trimmed, so "1-10, !9" works. If an id was added twice, both copies go, because the check runs over every element, while the remaining ids keep their order. The comment about non-numeric text needs to mention the marker, since it would otherwise be wrong.

The exclusion is only input notation: the method still returns a plain list of ids. When the pool is turned back into text with GetRangeString, the "!" form is probably replaced by ordinary ranges covering the same ids. Tests should pin the mixed example above, an exclusion placed first, one that overlaps the lower bound, one that matches nothing, a bare "!" that throws, and a plain text that gives the same list as before.

@@ -150,21 +150,34 @@
         #endregion
 
         /// <summary>
-        /// get the list of integer representing the list of input string
+        /// get the list of integer representing the list of input string.
+        /// An entry that starts with "!" is an exclusion, so "1-10,!4-6,!9" gives 1, 2, 3, 7, 8
+        /// and 10. Exclusions apply to the whole list, wherever they stand in the text.
         /// </summary>
         public static List<int> GetIntegerRange(string s)
         {
             List<int> intList = new List<int>();
-            // Empty input returns an empty list, and text that is not numeric makes int.Parse
-            // throw.
+            // the inclusive first and last id of each exclusion
+            List<KeyValuePair<int, int>> excluded = new List<KeyValuePair<int, int>>();
+            // Empty input returns an empty list, and text that is not numeric, apart from the "!"
+            // that starts an exclusion, makes int.Parse throw.
             if (s.Length > 0)
             {
                 // get the string by comma
                 string[] ss = s.Split(',');
                 foreach (var subStr in ss)
                 {
+                    string entry = subStr.TrimStart();
+                    // starts with "!" means it is an exclusion, of one integer or of a range
+                    if (entry.Length > 0 && entry[0] == '!')
+                    {
+                        string[] ends = entry.Substring(1).Split('-');
+                        int first = int.Parse(ends[0]);
+                        int last = ends.Length > 1 ? int.Parse(ends[1]) : first;
+                        excluded.Add(new KeyValuePair<int, int>(first, last));
+                    }
                     // contains "-" means it is a range
-                    if (subStr.Contains("-"))
+                    else if (subStr.Contains("-"))
                     {
                         string[] found = subStr.Split('-');
                         // The loop adds each value from start to end only while both ends are
@@ -188,7 +201,26 @@
                     }
                 }
             }
+            if (excluded.Count > 0)
+            {
+                intList.RemoveAll(id => IsExcluded(id, excluded));
+            }
             return intList;
+        }
+
+        /// <summary>
+        /// tell whether the id lies inside any of the excluded ranges
+        /// </summary>
+        private static bool IsExcluded(int id, List<KeyValuePair<int, int>> excluded)
+        {
+            foreach (var range in excluded)
+            {
+                if (id >= range.Key && id <= range.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
